The mission-prompt blinking repeats itself. The code that works out a mission object's idMissLv6 from whichever of the three mission components it carries, and then flips its sprite unless storeMissNumber marks it with 10, is written out twice in full inside blinkSupportMission: once in the timed loop and once in the follow-up pass. Any change to the skip rule or the component lookup has to be made twice and could drift. I want one shared lookup and one shared toggle, with exactly the same blinking behaviour as today.

blinkSupportMission drives the prompt that blinks mission objects. Inside its while loop it walks idMissions. For each object it picks an id: from ThreeBumperCount if present, otherwise from Bumper2d, otherwise from Dumper, and 0 when none of them is there. If storeMissNumber at that id is not 10 and the object has a SpriteRenderer, it flips the renderer's enabled flag. After the Dumper pass there is an if(countBlinkSupportMission<10) branch that does the same walk again, line for line without the comment, before restarting the coroutine. That is about sixteen lines written twice.

The weakness is the copy, not the logic. For each object, each walk calls GetComponent up to four times to get the id and three more times on the SpriteRenderer. If a fourth mission component ever gains an idMissLv6, or the skip value changes from 10, someone has to find and edit both copies. Missing one would make the follow-up pass disagree with the timed loop about which objects blink.

I split the work along its two natural seams. The first is a small private method that takes a GameObject and returns its mission id. It checks the same three components in the same order, ThreeBumperCount first, then Bumper2d, then Dumper, and returns 0 when none matches. The comment about id 0 moves there with it, because that is where the rule now lives. The second is a method that walks idMissions, asks the first for each object's id, skips entries equal to 10, and flips the SpriteRenderer if one exists. Both spots in the coroutine then shrink to a single call. The timed loop keeps its counter increment and its yield on the cached wait, and the follow-up pass keeps its increment and its StartCoroutine.

I considered having the coroutine take a delegate or a flag instead of two helpers. The id lookup deserves its own name, though. GetGameObjectMission also deals with these three component types, and the Dumper pass with one of them, so a lookup method is the piece most likely to be reused. A plain method with no parameters for the toggle matches the file's style, which has many small Start… wrappers around coroutines, better than anything more clever would.

Inside the toggle I fetch the SpriteRenderer once into a local and write enabled = !enabled instead of the enabled?false:true ternary. The two are equivalent for a bool. Comparing the local to null still goes through Unity's overloaded equality, just like the existing GetComponent<SpriteRenderer>()!=null test, so a destroyed or missing renderer is handled exactly as before. The order of objects is still the order of idMissions, so objects are toggled in the same sequence within a frame.

Take a concrete case. Suppose an object carries Bumper2d with idMissLv6 = 3, storeMissNumber[3] is 0, and its sprite starts enabled. Today the first step of the loop resolves id 3, sees 0 != 10, and disables the sprite. The new lines resolve id 3 in the helper, make the same comparison and disable it too. After ten steps it ends enabled in both cases. If storeMissNumber[3] is 10, neither version touches the sprite. Now take an object that has a SpriteRenderer but none of the three components. It resolves to id 0 in both versions, so it blinks unless storeMissNumber[0] is 10, exactly as now.

The edge cases carry over unchanged. An id of 18 or more still indexes past the end of storeMissNumber and throws at the same point, because the helper returns the raw idMissLv6. The file's own comment on storeMissNumber already requires ids below 18, and fixing that is a separate matter. The unused id assignment in the Dumper pass between the two toggles is also left alone. That pass forces Dumper sprites back on and has nothing to do with the duplicated toggle. I also leave the follow-up pass's guard as it stands. Whether it can fire is a question about the shared countBlinkSupportMission counter, not about the duplication.

Nothing outside this class changes. The new methods are private. idMissions, idM and storeMissNumber keep their names and types. Other code that reads storeMissNumber's length or calls OnOutCircle sees no difference, and ThreeBumperCount, Bumper2d and Dumper keep their crlv6 link as it is. supportMission and StartSupportMission still start the same coroutine with the same early returns.

The new methods sit in two places: the id lookup right after GetGameObjectMission, which fills idMissions, and the toggle just after blinkSupportMission, before OnOutCircle. That keeps each one next to the code that uses it.

A test should pin down the behaviour that matters. First, after a full blinkSupportMission run every non-skipped mission sprite ends in its starting state, and a sprite whose id maps to a storeMissNumber entry of 10 is never toggled. Second, the lookup priority: an object carrying both ThreeBumperCount and Dumper takes the ThreeBumperCount id. Third, an object with none of the three components falls back to id 0. Checking a single toggle step directly would also catch any slip in the negation.

@@ -104,6 +104,17 @@
 			}
 		}
 	}
+	// Objects with none of the three components use id 0.
+	int GetMissionId(GameObject mis) {
+		if(mis.GetComponent<ThreeBumperCount>()!=null) {
+			return mis.GetComponent<ThreeBumperCount>().idMissLv6;
+		} else if(mis.GetComponent<Bumper2d>()!=null) {
+			return mis.GetComponent<Bumper2d>().idMissLv6;
+		} else if(mis.GetComponent<Dumper>()!=null) {
+			return mis.GetComponent<Dumper>().idMissLv6;
+		}
+		return 0;
+	}
 	public void StartSupportMission() {
 		if(idMissions.Count>0) {
 			StartCoroutine(blinkSupportMission());
@@ -126,23 +137,7 @@
 		// as it started, after 3 seconds.
 		while(countBlinkSupportMission<10) {
 			countBlinkSupportMission++;
-			foreach(GameObject mis in idMissions) {
-				// Objects with none of the three components use id 0.
-				int id = 0;
-				if(mis.GetComponent<ThreeBumperCount>()!=null) {
-					id = mis.GetComponent<ThreeBumperCount>().idMissLv6;
-				} else if(mis.GetComponent<Bumper2d>()!=null) {
-					id = mis.GetComponent<Bumper2d>().idMissLv6;
-				} else if(mis.GetComponent<Dumper>()!=null) {
-					id = mis.GetComponent<Dumper>().idMissLv6;
-				}
-				if(storeMissNumber[id]!=10) {
-					if(mis.GetComponent<SpriteRenderer>()!=null) {
-						mis.GetComponent<SpriteRenderer>().enabled 
-							= mis.GetComponent<SpriteRenderer>().enabled?false:true;
-					}
-				}
-			}
+			ToggleMissionSprites();
 			yield return wait;
 		}
 		// Dumper sprites are forced back on after the blinking, whatever state the toggling left
@@ -158,25 +153,21 @@
 		}
 		if(countBlinkSupportMission<10) {
 			countBlinkSupportMission++;
-			foreach(GameObject mis in idMissions) {
-				int id = 0;
-				if(mis.GetComponent<ThreeBumperCount>()!=null) {
-					id = mis.GetComponent<ThreeBumperCount>().idMissLv6;
-				} else if(mis.GetComponent<Bumper2d>()!=null) {
-					id = mis.GetComponent<Bumper2d>().idMissLv6;
-				} else if(mis.GetComponent<Dumper>()!=null) {
-					id = mis.GetComponent<Dumper>().idMissLv6;
-				}
-				if(storeMissNumber[id]!=10) {
-					if(mis.GetComponent<SpriteRenderer>()!=null) {
-						mis.GetComponent<SpriteRenderer>().enabled 
-							= mis.GetComponent<SpriteRenderer>().enabled?false:true;
-					}
-				}
-			}
+			ToggleMissionSprites();
 			StartCoroutine(blinkSupportMission());
 		} else {
 			countBlinkSupportMission=0;
+		}
+	}
+	// Flips the sprite of every mission object whose storeMissNumber entry is not 10.
+	void ToggleMissionSprites() {
+		foreach(GameObject mis in idMissions) {
+			if(storeMissNumber[GetMissionId(mis)]!=10) {
+				SpriteRenderer sr = mis.GetComponent<SpriteRenderer>();
+				if(sr!=null) {
+					sr.enabled = !sr.enabled;
+				}
+			}
 		}
 	}
 	public void OnOutCircle() {
